A human recovering morale at a structure can gain more than that structure type is meant to restore. Whatever a tick yields is granted in full, even when only a sliver of the restore amount is left, so the overshoot grows with the length of the tick. Recovery should give at most the restore amount and end once it is reached, so that the result does not depend on tick length.

Each tick computes `MoraleIncrease * timeStep`, adds it to `MoraleRecovered`, and passes the same figure to `morale.increase`. The restore amount is consulted only afterwards, in the last part of the condition, where it decides whether the state ends. Nothing limits the amount itself, so the final tick normally hands out more than was left. With short ticks the excess is tiny, but it scales with `timeStep`, so long ticks make a structure more generous than its type says.

Take a restore amount of 0.1 with 0.09 already recovered and a `timeStep` of 10. The step is about 0.0278, so today morale is raised by that much and the total lands near 0.1178, almost 0.018 too high. With the cap, morale is raised by 0.01 and the state ends. A more extreme case is a restore amount of 1, nothing recovered yet, and a single tick of 720: today the human is offered 2, afterwards 1. An ordinary tick in the middle is untouched: 0.5 recovered out of 1 with a `timeStep` of 3.6 still adds 0.01 and carries on.

The cap has to be worked out before morale is touched, so I look up the structure and its restore amount first and take the smaller of the normal step and what is left. Letting the overshoot happen and taking the excess back afterwards would be worse, because `morale.increase` reports whether to stop based on the amount it is given. Lowering `MoraleIncrease` would only shrink the excess while slowing every recovery.

The ending test has to change with it. A capped total can no longer exceed the restore amount, so the present strict comparison could leave the human there indefinitely. Comparing the total with "greater or equal" is also fragile, since adding the float remainder may round to just under the target. I therefore decide it from the step: if the increase covers everything that is left, recovery is complete. One small consequence is that landing exactly on the restore amount now ends the state at once instead of one tick later. I also keep the remainder from going below zero, in case a restored total is already above the current restore amount; otherwise `morale.increase` would receive a negative value.

The order of the condition stays, so a structure that is not operational still adds no morale on that tick, and a true result from `morale.increase` still ends the state early. The AI rule that starts this state through `create` needs no change. The comments that speak of the total passing the restore amount need rewording. A test should pin down a long final tick, an exact landing, a mid-recovery tick, and a non-operational structure that leaves morale alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Human at a structure that restores morale. On first init the human registers as a
  * targeter of the structure, and destroy unregisters it. Each tick adds a fixed rate times
- * timeStep both to morale and to a running total. The state ends when the structure stops being
- * operational, when morale.increase returns true, or when the total passes the structure type's
- * restore amount. Ending it applies a morale cooldown for that structure type and sets the human
+ * timeStep, capped at what is left of the structure type's restore amount, both to morale and to
+ * a running total. The state ends when the structure stops being operational, when
+ * morale.increase returns true, or when the whole restore amount has been handed out.
+ * Ending it applies a morale cooldown for that structure type and sets the human
  * to idle.
  */
 using MeldeMex;
@@ -21,7 +22,7 @@
     {
 
         /// <summary>
-        /// At 5/1800 per unit of timeStep, a restore amount of 1 is passed after about 360 units.
+        /// At 5/1800 per unit of timeStep, a restore amount of 1 is reached after about 360 units.
         /// </summary>
         public const float MoraleIncrease = 5f / 1800.0f;
 
@@ -113,19 +114,27 @@
 
             Stat morale = human.getMorale();
 
-            float increase = MoraleIncrease * timeStep;
+            Structure structure = this.mRecoveringMoraleSaveState.Structure.Value;
 
-            // The total is raised before the end checks, so a single tick can push it past the
-            // restore amount.
+            float moraleRestore = structure.getStructureType().getMoraleRestore();
+
+            // Only what is left of the restore amount is handed out, so a long tick cannot give
+            // more than the structure type restores.
+            float remaining = Mathf.Max(0f, moraleRestore - this.mRecoveringMoraleSaveState.MoraleRecovered);
+
+            float increase = Mathf.Min(MoraleIncrease * timeStep, remaining);
+
             this.mRecoveringMoraleSaveState.MoraleRecovered += increase;
 
 
 
-            Structure structure = this.mRecoveringMoraleSaveState.Structure.Value;
+            // Decided from the amount left and not from the total, because rounding can leave the
+            // total just short of the restore amount.
+            bool fullyRestored = increase >= remaining;
 
             // Short-circuit order matters here: if the structure is not operational,
             // morale.increase is not called, so no morale is added on that tick.
-            if (!structure.isOperational() || morale.increase(increase) || this.mRecoveringMoraleSaveState.MoraleRecovered > structure.getStructureType().getMoraleRestore())
+            if (!structure.isOperational() || morale.increase(increase) || fullyRestored)
 
             {
 
